When a price is saved from the view of a specific store, VerifyPrice can return the entered amount while still reporting that the default is used. This happens to the viewed store's own record when use-default is ticked. It also happens to every other store's record that follows the default, so one store's price leaks into the others. A record that reports the default must carry the default price, whichever view the save comes from. Records with their own price, and saves from the Store.Null view, must give the same results as today. The comments should state the corrected rule.

VerifyPrice answers two questions at once: which amount a price record keeps, and whether its use-default flag stays set. The amount is the return value and the flag goes out through isUseDefaultPrice. Those two answers have to agree, because the header says callers write both back. In the present code they disagree in two of the four flagged cases.

The outer condition compares storeID with storeViewID. If they differ, the stored flag useDefaultPrice decides; if they match, the entered flag enteredUseDefaultPrice decides. That choice is sound and I want to keep it. The trouble sits one level deeper, where each side asks whether storeViewID equals Store.Null.StoreID before it decides what a set flag means.

When the view is Store.Null's store, a set flag gives defaultPrice, which is what anyone would expect. When the view is any specific store, the same set flag gives enteredPrice, and isUseDefaultPrice is still true because it starts true and nothing on that path clears it. The record then claims to follow the default while holding a number typed for one particular store.

The worse half is the side where storeID and storeViewID differ. There the entered price was never meant for the record in question. Take view "1", a record for store "2", an entered price of 25, a default of 20, a stored price of 20, the stored flag true and the entered flag false, and assume "1" is not the Store.Null id. The present lines return 25 with the flag true. Store 2 now holds store 1's override, labelled as the default.

With the new lines the same arguments take the stored flag, which is true, and return defaultPrice, so the result is 20 with the flag true. Store 2 is left where it should be, and store 1's own record, whose flag is entered as false, still gets 25 with the flag false. The two stores no longer influence each other through this method.

The matching side has a quieter form of the same fault. With storeID "1", view "1", an entered price of 25, a default of 20 and the entered flag true, the present lines return 25 and report the default. Someone who ticks use-default and leaves an old number in the field ends up with that old number. The new lines return 20, which is what the ticked flag asks for.

This matters because the amounts are not always read together with their flags. I know that Product hands Price and the three wholesale prices straight to a GetPrice call that takes no flags, and that a product control in the web UI returns RetailPrice directly. A flagged record with a wrong amount can therefore probably reach a shopper as a wrong price, not just sit in storage as a harmless leftover.

The simplest narrow remedy would be to return the stored price for other stores' flagged records and leave the rest alone. I decide against it for two reasons. It leaves the matching side contradictory, and it trusts the stored amount to be a correct copy of the default already. A record that has picked up a leaked price would keep it on every save from a specific store, whereas returning defaultPrice puts it right the next time it is saved.

Clearing the flag instead is another way to make the two answers agree, but it is the wrong direction. It would turn every store that follows the default into one with its own override just because somebody saved a price elsewhere, and later changes to the default would stop reaching it. The flag expresses the choice, so the amount has to follow the flag and not the reverse.

So I separate the two decisions that are tangled today. First the store comparison picks the flag and the record's own amount: the stored pair for another store's record, the entered pair for the viewed one. Then a single test on the flag returns defaultPrice or that own amount. Once a set flag always means the default, the view's identity no longer matters beyond the first comparison, and the two copies of the Store.Null test have no purpose.

The unflagged results stay exactly as they are. Another store's override still comes back as price with the flag false, and the viewed store's override still comes back as enteredPrice with the flag false. The Store.Null view also keeps its results, since a set flag already yields defaultPrice there on both sides. The signature does not change, so callers compile as before.

What I rely on is that callers pass a real default amount in defaultPrice even when the view is a specific store. The parameter name and its use for the Store.Null view suggest so, but the present code ignores it for specific views, so a careless argument there would have gone unnoticed. Both importers go through VerifyPrice with flags from IsUseDefaultValue, and I should check what they and the product pages supply, particularly for a product that has no default record yet.

Dropping the Store.Null test has a small consequence: VerifyPrice depends on nothing but its arguments. The header comment says it also uses Store.Null.StoreID, which becomes false, and the import of Torvalio.Domain.Stores serves only that reference, so both need to follow. The summary above the method describes entered prices for specific views as intended behaviour, so it has to state the new rule, and an example with a flagged record of another store makes the point concrete.

A test should pin the pair, not just the amount. I would cover both sides of the store comparison with the deciding flag true and false, once from a specific view and once from Store.Null's, using three different numbers for entered, default and stored price so that no wrong source can pass by luck. Giving the flag that does not decide the opposite value also proves that the stored and entered flags are not mixed up.

@@ -1,11 +1,11 @@
 /*
  * Holds one product's price set for one store: five decimal amounts, each paired with a flag
  * saying whether the default is used. The static VerifyPrice decides which amount and flag to keep
- * when a price is edited from a given store view. VerifyPrice uses only its arguments and
- * Store.Null.StoreID, not any instance state. Callers pass in both the stored values and the
- * entered ones, then write back the returned amount and the out flag.
+ * when a price is edited from a given store view. The two always agree: a set flag goes with the
+ * default amount. VerifyPrice uses only its arguments, not any instance state. Callers pass in
+ * both the stored values and the entered ones, then write back the returned amount and the out
+ * flag.
  */
-using Torvalio.Domain.Stores;
 
 namespace Torvalio.Domain.Products
 {
@@ -191,62 +191,45 @@
 
         /// <summary>
         /// Returns the price to keep and reports through isUseDefaultPrice whether the default flag
-        /// stays set. When the record's storeID differs from storeViewID, the stored flag
+        /// is set. When the record's storeID differs from storeViewID, the stored flag
         /// useDefaultPrice decides. When they match, the entered flag enteredUseDefaultPrice
-        /// decides. A set flag yields defaultPrice if the view is Store.Null's store, and
-        /// enteredPrice otherwise. Example: storeID "2", storeViewID "1" and useDefaultPrice false
-        /// return the stored price, with isUseDefaultPrice false.
+        /// decides. A set flag always yields defaultPrice, whichever store is viewed. A cleared
+        /// flag yields the stored price for another store's record and enteredPrice for the viewed
+        /// store's own record.
+        /// Example: storeID "2", storeViewID "1" and useDefaultPrice false return the stored price,
+        /// with isUseDefaultPrice false. With useDefaultPrice true they return defaultPrice, with
+        /// isUseDefaultPrice true, and the price entered for store "1" does not reach store "2".
         /// </summary>
         public static decimal VerifyPrice( string storeID, string storeViewID, decimal enteredPrice, decimal defaultPrice, decimal price, bool useDefaultPrice, bool enteredUseDefaultPrice, out bool isUseDefaultPrice )
         {
-            // Starts true and is cleared only on the two branches where the deciding flag is
-            // false.
-            isUseDefaultPrice = true;
-            // When this record belongs to another store than the viewed one, the stored flag and
-            // stored price decide. Otherwise the entered flag decides.
+            // The amount this record keeps when it does not use the default.
+            decimal ownPrice;
+
+            // When this record belongs to another store than the viewed one, its stored flag and
+            // stored price count. Otherwise the entered flag and entered price count.
             if ( storeID != storeViewID )
             {
-                if ( useDefaultPrice )
-                {
-                    if ( storeViewID == Store.Null.StoreID )
-                    {
-                        return defaultPrice;
-                    }
-                    else
-                    {
-                        // The view is a specific store, so the entered price comes back while the
-                        // flag stays true.
-                        return enteredPrice;
-                    }
-                }
-                else
-                {
-                    // The other store's own override is returned as stored, and the entered price
-                    // is ignored.
-                    isUseDefaultPrice = false;
-                    return price;
-                }
+                // The entered values were meant for the viewed store, so they are ignored here.
+                isUseDefaultPrice = useDefaultPrice;
+                ownPrice = price;
             }
             else
             {
                 // Example: storeID "1", storeViewID "1", enteredUseDefaultPrice false gives
                 // enteredPrice, with isUseDefaultPrice false.
-                if ( enteredUseDefaultPrice )
-                {
-                    if ( storeViewID == Store.Null.StoreID )
-                    {
-                        return defaultPrice;
-                    }
-                    else
-                    {
-                        return enteredPrice;
-                    }
-                }
-                else
-                {
-                    isUseDefaultPrice = false;
-                    return enteredPrice;
-                }
+                isUseDefaultPrice = enteredUseDefaultPrice;
+                ownPrice = enteredPrice;
+            }
+
+            // A record that reports the default must also carry the default amount, because the
+            // amount can be read without looking at the flag.
+            if ( isUseDefaultPrice )
+            {
+                return defaultPrice;
+            }
+            else
+            {
+                return ownPrice;
             }
         }
     }
